SetActionButton accepts any dream process number as a step forward, even one that has no action canvas. After such a call, processes 1 and 2 count as already passed, so their canvas never opens and a button from the wrong canvas can appear. If it happens before any canvas is in use, later calls fail with a null reference, as does a first call that asks for a button under process 0. A number without a canvas must not block later processes, and asking for a button before any canvas is in use should do nothing. Calls for processes 1 and 2 in order must behave as now.

SetActionButton keeps two pieces of state that are meant to describe the same thing: currentDreamProcess says which process the UI is in, and buttons holds the buttons of that process's canvas. The trouble is that they are not updated together. When a higher number arrives, currentDreamProcess takes it at once, and only afterwards does the switch look for a canvas. The switch knows 1 and 2 and has no default, so any other higher number changes the process and leaves buttons as it was.

That matters because the number only ever rises. Once it has gone past 2, the test currentDreamProcess < dreamProcess is false for both processes that have a canvas, and neither can be opened again for the life of the component. One stray value therefore does lasting damage, and nothing in the method reports it at the time.

Take the calls (1, 0, true), (3, 0, true), (2, 1, false). Today the first opens the first canvas and hides its buttons. The second stores 3 and matches no case. The third compares 3 < 2, skips the switch, and then enables buttons[1], which still belongs to the first canvas. The player gets the wrong prompt and the second canvas stays off. With the new code the middle call hides the buttons and leaves the process at 1, so the third call compares 1 < 2, opens the second canvas and shows button 1 there.

The fresh component is worse. With (3, 0, true) as the very first call, 3 is stored and buttons is still null. The next call, say (1, 0, true), sees a process above 0, enters the hiding loop and fails on buttons.Length. Every call after that fails at the same spot. The guard on currentDreamProcess > 0 assumes that a positive process implies a filled array, and that assumption is exactly what the early assignment breaks. Under the new code the 3 is not stored, and (1, 0, true) opens the first canvas normally.

A related hole needs no number above 2. A first call of (0, 0, false) does not raise the process, skips the switch, and goes straight to buttons[0] on a null array. There is no canvas in use at that moment, so there is no button the call could sensibly mean. I make the final step depend on buttons being present, and the call then simply has no effect.

The core of the fix is to record the process only in the place where a canvas is actually opened. I put that into OpenCanvas, which stores the number, collects the buttons, hides them, and turns one canvas on and the other off. The two cases do the same work today with the canvases swapped, so each becomes one call with the arguments in the right order. A number without a case never reaches that method and so cannot move the process.

I considered adding a default case that puts the old number back, or a range check such as dreamProcess > 2 at the top. The first keeps the wrong order and repairs it afterwards. The second repeats the list of known processes in another place, which would have to be kept in step if a third canvas were ever added. Another option is to look the canvas up and treat null as having none, but that would also swallow a canvas left unassigned in the inspector, which today fails loudly on first use. Keeping the switch preserves that failure.

The hiding loop exists three times today. I move it into HideButtons and let it test buttons itself instead of currentDreamProcess, since the array is what the loop really depends on. Inside OpenCanvas the array has just been filled, so the test passes there. For an opened canvas the order of enabling and hiding differs slightly from the first case today, but it all happens within one call, so I expect no visible difference.

Some behaviour I deliberately leave alone. A call with a number lower than the current one still acts on the buttons of the canvas in use. So does a higher number without a canvas once one is open: (3, 0, false) in process 2 hides everything and shows button 0 of the second canvas, as it does now. An index beyond the button count still throws. Changing any of these would be a separate decision about what the callers mean.

CisterDreamManager asks for process 1 and for process 2 with everything hidden, and in between or afterwards passes its own currentProcess cast to int together with cisterProcess. The cast is why I do not want to rely on the number always being 1 or 2: whether that enum has a member outside this range still has to be checked. For 1 and 2 in rising order those calls get the same canvas and the same button as before.

A test should pin down the sequence with 3 in the middle, checking that the second canvas is enabled, the first is disabled and only button 1 of the second is visible. It should also start fresh with (3, 0, true) followed by (1, 0, true) and expect the first canvas, and call (0, 0, false) on a fresh component without an exception. The plain path of 1, a button, then 2 belongs there too. The comments that describe the remembered process and the first call have to change as well, because they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Manages the dream scene's two action-button canvases and one shared fade overlay.
- * SetActionButton remembers the highest dream process it has seen. Moving to a higher process
- * switches the visible canvas and collects that canvas's buttons. Every call after the first hides
- * the current button images and can then show one button by index. SetFade creates the overlay on
+ * SetActionButton remembers the highest dream process that has a canvas of its own. Moving to such
+ * a process switches the visible canvas and collects that canvas's buttons. Other numbers are not
+ * remembered. Once a canvas is in use, every call hides the current button images and can then
+ * show one button by index. SetFade creates the overlay on
  * first use and reuses it while it exists.
  */
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     private Canvas SecondActionsCanvas;
 
     /// <summary>
-    /// Only ever rises. A call with a lower or equal process keeps the current canvas and button
-    /// array.
+    /// Only ever rises, and only to a process that has a canvas. A call with a lower or equal
+    /// process, or with one that has no canvas, keeps the current canvas and button array.
     /// </summary>
     private int currentDreamProcess;
     private Button[] buttons;
@@ -52,49 +53,58 @@
 
     public void SetActionButton(int dreamProcess, int buttonId, bool disableAll = false)
     {
-        // Skipped on the very first call, because buttons is only filled once a process above 0
-        // has been taken.
-        if(currentDreamProcess > 0)
-        {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].image.enabled = false;
-            }
-        }
+        HideButtons();
 
         // Example: Awake's (1,0,true) raises 0 to 1, picks the first canvas and hides its buttons.
         // A later (1,2,false) only hides and then shows button 2. (2,0,true) moves everything to
         // the second canvas.
         if (currentDreamProcess < dreamProcess)
         {
-            currentDreamProcess = dreamProcess;
+            // A process without a case here has no canvas and must not count as reached, or the
+            // processes below it could never be opened afterwards.
             switch (dreamProcess)
             {
                 case 1:
-                    firstActionsCanvas.enabled = true;
-                    SecondActionsCanvas.enabled = false;
-                    buttons = firstActionsCanvas.GetComponentsInChildren<Button>();
-                for (int i = 0; i < buttons.Length; i++)
-                 {
-                     buttons[i].image.enabled = false;
-                 }
+                    OpenCanvas(dreamProcess, firstActionsCanvas, SecondActionsCanvas);
                     break;
                 case 2:
-                    buttons = SecondActionsCanvas.GetComponentsInChildren<Button>();
-                for (int i = 0; i < buttons.Length; i++)
-                 {
-                     buttons[i].image.enabled = false;
-                 }
-                    SecondActionsCanvas.enabled = true;
-                    firstActionsCanvas.enabled = false;
+                    OpenCanvas(dreamProcess, SecondActionsCanvas, firstActionsCanvas);
                     break;
             }
         }
 
-        if (!disableAll)
+        // Before the first canvas is opened there is no button to show.
+        if (!disableAll && buttons != null)
         {
             // buttonId must be below the button count of the current canvas.
             buttons[buttonId].image.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Shows one canvas, hides the other and collects the buttons of the shown one, all hidden.
+    /// The process is recorded only here, so it always matches the collected buttons.
+    /// </summary>
+    private void OpenCanvas(int dreamProcess, Canvas opened, Canvas closed)
+    {
+        currentDreamProcess = dreamProcess;
+        buttons = opened.GetComponentsInChildren<Button>();
+        HideButtons();
+        opened.enabled = true;
+        closed.enabled = false;
+    }
+
+    private void HideButtons()
+    {
+        // buttons stays null until the first canvas is opened.
+        if (buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].image.enabled = false;
+        }
+    }
 }
